The panoramic photo window asks the operator to position the vehicle, but it shows a single picture, taken when the window opens. The vehicle then moves and the picture does not, so the operator frames the photo blind and only sees the result after capturing. If the camera fails to answer at opening, nothing appears until Capturar is clicked.

The window should keep showing what the camera sees, about once a second, without freezing, and recover by itself when the camera answers again. Capturar must still take a fresh photo, and nothing should keep running after the window closes.

The Shown handler calls MostrarFoto exactly once, and the only other call sits at the top of Capturar. Between those two moments nothing asks the camera for anything. Yet the text MostrarFoto puts on lblMensagem after a good answer is "Posicione o veículo e clique em Capturar.", which invites the operator to move the vehicle while looking at the screen. The screen cannot help with that, because the picture is frozen at the instant the window opened. That is the whole need: the instruction presumes a live view and the form gives a still.

A concrete run shows it. Say the bay is empty when the window opens and the vehicle is in place five seconds later. Today picCamera shows the empty bay at second zero and still shows it at second five; the vehicle appears only in the picture fetched by the click itself, when it is too late to adjust anything. With a refresh every 1000 milliseconds, the operator sees the vehicle arrive and can correct its position before clicking.

The second case is a camera that is still starting up when the window opens. Today the catch in MostrarFoto writes "A câmera {0} não respondeu: {1}" with the address and the error, and that stays on screen even if the camera answers a moment later. The only way to try again is Capturar, which is also the button that takes the photo, so the retry is an unseen capture. With the refresh running, the next good answer replaces the message with the positioning one and shows the picture, and the click goes back to meaning only "take it now".

The obvious cheap solution is a timer that calls MostrarFoto on every tick. I reject it because MostrarFoto downloads on the thread that calls it, so each tick would hold the window for as long as the camera takes to answer. With a slow or dead camera, the form would be stuck most of the time and the close button would barely respond. So the timer only triggers, and a BackgroundWorker does the download and the decoding. Its completion event comes back on the window's thread, where touching picCamera and lblMensagem is safe. I prefer it to async methods because it asks nothing of the framework version beyond what WinForms already brings.

Ticks must not pile up. If an answer takes three seconds, the ticks in between find the worker busy and do nothing, so the preview never has more than one request in flight. The view simply gets slower with the camera. One second seems a reasonable pace for moving a vehicle into frame without loading the camera much, and it lives in one named constant if it proves wrong.

Capturar itself needs no change: it still starts with its own MostrarFoto, so the photo is requested at the click and never borrowed from the preview. What needs care is the preview around it. I stop the timer before Capturar runs and start it again afterwards only if no photo came out of it. Doing this in the click handler with a finally covers every early return inside Capturar, and also an exception that escapes it. A failed capture shows its message, and the live view then resumes, so that message may give way to the positioning one about a second later if the camera is back. The window staying open is what tells the operator that no photo was taken.

There is a race to settle: a preview request can be in flight when the click comes, and its answer may arrive while the capture is still recording, if that work pumps window messages. It may also arrive after the window has closed. In both cases the timer is stopped, so the completion handler checks whether it is enabled, and if not it disposes of the late picture and touches no control. Using the timer's own state avoids a separate flag that could disagree with it. If a failed capture has already resumed the view, a slightly old answer can be shown briefly, and the next refresh corrects it.

Closing needs its own step. One caller takes the form from a plain local variable and reads Movimento from it afterwards, so I do not want to rely on the form being disposed promptly. A running timer would go on asking the camera in a window nobody sees. Handling FormClosed and disposing of the timer there covers closing with or without a photo. A request already sent is left to finish, and its result is discarded by the check above.

Repeating the display also changes the memory picture. Today at most a few images per window are assigned to picCamera.Image and the previous one is left to the garbage collector. At one per second, that would accumulate undisposed bitmaps for as long as the operator takes. So the display goes through one method that swaps the image first and then disposes of the one it replaced. That order matters, since the control must never be left holding a disposed image. I assume whatever picCamera holds before the first photo, if anything, is its own and not shared with other forms; that should be checked.

Errors differ slightly between the two paths. The catch in MostrarFoto stays limited to WebException and ArgumentException, so opening and capturing treat failures as they do now. In the background, the worker hands over any exception as its Error, and I show all of them with the same message, because an interrupted download during a preview is only a missed refresh and the next tick tries again. The message text is shared by both paths, so it reads the same wherever the failure happens. After a failure the last good picture stays on screen under the message, as it does when a capture fails today.

With no camera selected there is nothing to refresh, so the timer does not start, and the existing message about the missing camera remains. The condition for starting also requires Movimento to be null, which should hold until a capture succeeds; it keeps a finished form from waking the timer if Shown arrives late. Callers need no change: the constructors keep their signatures and Movimento still carries the captured photo.

Tests should use a local server whose answer changes. One opens the window, switches the served picture and expects picCamera to show the new one without a click. Another refuses the first request and then answers, expecting the positioning message to appear by itself. A third holds a preview answer, closes the window, releases the answer and expects no further requests and no exception. The existing test that clicks btnCapturar as soon as the window appears should go on passing, since the click still completes the capture before returning.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Net;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Panoramic photo of a fixed-site inspection from one of the IP cameras of the device's kit:
-    /// shows the camera's current picture, asked over HTTP from its EnderecoIP ("host[:port]"),
+    /// shows what the camera sees, asked over HTTP from its EnderecoIP ("host[:port]") again and
+    /// again in the background while the form is open,
     /// and on "Capturar" takes a new one, stamps the company's caption on it and closes with OK,
     /// the photo in <see cref="Movimento"/>. Given the inspection, the photo is also recorded as
     /// its panoramic photo (and on the server, when it comes from a mobile inspection).
@@ -24,6 +26,14 @@
         /// Where the camera serves its current picture.
         /// </summary>
         private const string CaminhoFoto = "snapshot.jpg";
+
+        /// <summary>
+        /// Milliseconds between two pictures of the live view.
+        /// </summary>
+        private const int IntervaloAoVivo = 1000;
+
+        private readonly Timer _relogio = new Timer { Interval = IntervaloAoVivo };
+        private readonly BackgroundWorker _atualizacao = new BackgroundWorker();
 
         private readonly SaidaDispositivo _dispositivo;
         private readonly InspecaoLaudo _inspecao;
@@ -44,6 +54,10 @@
             _dispositivo = dispositivo;
             _inspecao = inspecao;
             _camera = camera;
+            _relogio.Tick += Relogio_Tick;
+            _atualizacao.DoWork += Atualizacao_DoWork;
+            _atualizacao.RunWorkerCompleted += Atualizacao_RunWorkerCompleted;
+            FormClosed += FormCameraIP_FormClosed;
             pnlCabecalho.BackgroundImage = Tema.Instancia.FundoLogoFormPadrao;
             btnCapturar.BackgroundImage = Tema.Instancia.FundoBotaoLogin;
             btnFechar.BackgroundImage = Tema.Instancia.FundoBotaoLogin;
@@ -78,15 +92,63 @@
             try
             {
                 foto = BaixarFoto();
-                picCamera.Image = ImagemHelper.BytesToImage(foto);
-                lblMensagem.Text = "Posicione o veículo e clique em Capturar.";
+                MostrarImagem(ImagemHelper.BytesToImage(foto));
                 return true;
             }
             catch (Exception ex) when (ex is WebException || ex is ArgumentException)
             {
-                lblMensagem.Text = string.Format("A câmera {0} não respondeu: {1}", _camera.EnderecoIP, ex.Message);
+                MostrarFalha(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Puts the picture on the screen and releases the one it replaces.
+        /// </summary>
+        private void MostrarImagem(Image imagem)
+        {
+            Image anterior = picCamera.Image;
+            picCamera.Image = imagem;
+            if (anterior != null) anterior.Dispose();
+            lblMensagem.Text = "Posicione o veículo e clique em Capturar.";
+        }
+
+        private void MostrarFalha(Exception ex)
+        {
+            lblMensagem.Text = string.Format("A câmera {0} não respondeu: {1}", _camera.EnderecoIP, ex.Message);
+        }
+
+        /// <summary>
+        /// Keeps the picture up to date until the photo is captured or the form closes.
+        /// </summary>
+        private void IniciarAoVivo()
+        {
+            if (_camera != null && Movimento == null) _relogio.Start();
+        }
+
+        private void Relogio_Tick(object sender, EventArgs e)
+        {
+            // A slow camera skips ticks instead of piling up requests.
+            if (!_atualizacao.IsBusy) _atualizacao.RunWorkerAsync();
+        }
+
+        private void Atualizacao_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = ImagemHelper.BytesToImage(BaixarFoto());
+        }
+
+        private void Atualizacao_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Capturing, or already closed, when the camera answered: the picture came too late.
+            if (!_relogio.Enabled)
+            {
+                if (e.Error == null) ((Image)e.Result).Dispose();
+                return;
+            }
+            if (e.Error != null)
+                MostrarFalha(e.Error);
+            else
+                MostrarImagem((Image)e.Result);
         }
 
         private void Capturar()
@@ -109,11 +171,25 @@
         {
             byte[] foto;
             MostrarFoto(out foto);
+            IniciarAoVivo();
         }
 
         private void btnCapturar_Click(object sender, EventArgs e)
         {
-            Capturar();
+            _relogio.Stop();
+            try
+            {
+                Capturar();
+            }
+            finally
+            {
+                IniciarAoVivo();
+            }
+        }
+
+        private void FormCameraIP_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            _relogio.Dispose();
         }
     }
 }
